The offline-warning test stops its fake database listener at the end, but the thread that accepts and drops connections loops forever with nothing to catch the failure that stopping causes. Once the listener closes, the pending accept throws on that thread. The exception goes unhandled, and an unhandled exception on any thread, background or not, brings down the whole test process. So the test can pass and still abort the run. The accept loop should end quietly when the listener stops, and the test should confirm that it really ends.

The test starts a `TcpListener` on a free loopback port and hands it to a background thread whose whole body is `while (true) database.AcceptTcpClient().Close();`. That thread is what makes the configured database unreachable: every connection attempt is accepted and dropped at once, so logon fails and the add-in shows `FormOffline`. At the end of the test, `database.Stop()` closes the listener while that thread is most likely blocked inside `AcceptTcpClient`.

Closing the listening socket makes the blocked accept fail. Depending on the runtime this is a `SocketException` or an `ObjectDisposedException`. If the thread happens to be between two iterations, the next `AcceptTcpClient` on a stopped listener throws `InvalidOperationException`. Nothing in the lambda catches any of these. The comment says the thread is a background thread so the endless loop does not keep the run alive. That is true, but `IsBackground` only affects whether the thread holds the process open. It does nothing about exceptions: an unhandled exception on any thread terminates the process. On the success path the test asserts everything, returns, and the test host then dies a moment later. The crash may land on whichever test happens to be running.

Here is the present flow with a working setup. Both `Dialogs.Run` calls succeed, the registry holds "False", and `database.Stop()` runs. The accept thread then throws, and the process exits with an unhandled exception instead of moving on to the next test. With the fix, the same stop makes the accept throw. The thread catches it and returns, `Join` comes back true well inside its five-second limit, and the test finishes normally.

The fix belongs in the thread body. The loop should treat the exceptions that stopping the listener produces as its signal to end. Two catches cover this: `SocketException` and `InvalidOperationException`. `ObjectDisposedException` derives from `InvalidOperationException`, so the second catch covers both the disposed-socket case and the stopped-listener-between-accepts case. That catch needs `System` imported, which the file does not import yet. I do not want a bare `catch (Exception)`. A genuinely unexpected failure in the accept loop should still surface rather than be swallowed.

I could put a try/finally around the test body so the listener stops even when an assertion fails. Today a failing assertion skips `database.Stop()`, and that path is actually harmless: the thread just stays blocked in accept as a background thread and dies with the process. The crash only happens on the success path, which is where the fix is needed. Reindenting the whole test for a finally would not change that.

A multi-line try/catch inside an inline lambda in the middle of the test would bury the scenario the test describes. So I am moving the thread setup into a small private static helper at the bottom of the class. It takes the listener, starts the background thread with the guarded loop, and returns the `Thread`. The test keeps its one line at the same spot and its comment about why the thread is a background thread. The helper's own comment explains why the exceptions are caught. Returning the thread matters because the test needs a handle on it afterwards.

That handle lets the test pin the behaviour down. After `database.Stop()` it asserts `Join(5000)` returns true, so the accept loop must actually end once the listener stops. If a future change reintroduces an unguarded loop, the failure shows up in this test rather than as a mysterious process crash during a later one. If the loop somehow kept running, the assertion fails after five seconds instead of hanging, because `Join` with a timeout returns false rather than blocking forever.

Nothing else in the test changes. It still starts the listener on port 0, writes the same config file, and checks the same form type, label text and stored "False" value. The second `Dialogs.Run` with no handlers still fails if the warning reappears. The first test and `NoOfflineCheckWithoutConfigFile` do not use a listener and stay as they are. The helper name is private to this class, so no other code depends on it.

@@ -7,6 +7,7 @@
 extern alias PowerPointAddIn;
 extern alias WordAddIn;
 
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,8 +54,9 @@
         // A database server that accepts and drops every connection cannot be logged on to.
         TcpListener database = new TcpListener(IPAddress.Loopback, 0);
         database.Start();
-        // A background thread, so the endless accept loop does not keep the test run alive.
-        new Thread(() => { while (true) database.AcceptTcpClient().Close(); }) { IsBackground = true }.Start();
+        // A background thread, so the accept loop does not keep the test run alive if the test
+        // fails before stopping the listener.
+        Thread dropper = DropConnections(database);
         string config = NewFile("config.ini");
         File.WriteAllText(config, "[Database1]\nServerName=localhost," + ((IPEndPoint)database.LocalEndpoint).Port + "\nDatabase=ged\nLogId=u\nLogPass=p\n[Settings]\nDataBase=Database1\n");
         // Startup looks for the database named in this file.
@@ -72,6 +74,8 @@
         // No handlers are given, so Dialogs.Run fails if the warning shows again.
         Dialogs.Run(() => Start<ExcelAddIn::BeldaTor.ThisAddIn>(new Excel.Application()));
         database.Stop();
+        // Stopping the listener ends the accept loop instead of leaving it to throw unhandled.
+        Assert.True(dropper.Join(5000));
     }
 
     [Fact]
@@ -81,4 +85,28 @@
         // Without the file, startup shows no dialog at all.
         Dialogs.Run(() => Start<ExcelAddIn::BeldaTor.ThisAddIn>(new Excel.Application()));
     }
+
+    // Accepts and drops every connection on a background thread until the listener stops.
+    // Stopping the listener makes the pending accept throw; the thread takes that as its cue to
+    // end, since an exception left unhandled on any thread brings the whole test run down.
+    private static Thread DropConnections(TcpListener listener)
+    {
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                while (true) listener.AcceptTcpClient().Close();
+            }
+            catch (SocketException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, and a listener found stopped between two
+                // accepts.
+            }
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
 }
